There is no way to give one thermostat the heating and cooling program of another. Reading another configuration text takes over everything in it, so the target's location and other device settings are replaced along with the temperatures, and a text holding only the temperatures is refused.

Callers should be able to take just the heating and cooling values, regulation bands included, from a configuration text. Every other setting, and whether the instance counts as loaded, must stay as it was. If any of those values is missing or the text is unreadable, report failure and change nothing. Ordinary loading stays the same.

The class treats a configuration text as one unit. LoadFromString walks through the whole document, and the ten heating and cooling values sit in the middle of that walk, between Geolocation_enable and the settings that are direct children of configuration. Someone who wants only the temperatures therefore gets the source's location mode and those later settings too. For a text that describes a different thermostat, that is the wrong granularity, because most of it says something about that device and not about how warm the room should be.

The reverse case fails as well. If a caller trims the text down to a configuration root with nothing but heating_and_cooling inside, the load cannot get as far as the temperatures: the physical_quantity_to_display lookup that comes first finds nothing to read, an exception follows and the result is false. So neither the full text nor the reduced one gives a caller the program alone.

A caller can work around this by building a second provider, loading the text there and assigning ten properties by hand. That puts the list of set points in the calling code, where it can drift away from the file layout. The element names and the properties they belong to are already this class's business, so I want the operation here, as a public method next to LoadFromString that takes the same kind of text and returns the same kind of bool.

I considered an optional parameter on LoadFromString that limits it to one section. I reject it because that method also decides LoadedFromFile, whose comment says it becomes true only after a whole document has been read. A partial mode would need exceptions to that rule inside the same body, and a true return would mean two different things. A separate method, LoadHeatingAndCoolingFromString, keeps the meaning of the existing one intact.

The new method does not touch LoadedFromFile in either direction. An instance that starts on its defaults and borrows a program still has no file of its own behind it, and an instance that is properly loaded should not look unloaded because somebody offers it an unusable text. I state this in the property's comment, since a reader would otherwise have to guess.

To avoid two copies of ten lookups, I move the assignments into a private helper, ReadHeatingAndCooling, which receives the heating_and_cooling element. LoadFromString calls it at the point where the assignments stand today, so the order relative to geolocation and to the ungrouped settings is unchanged. The helper reads each child directly with Element, and a missing child still ends in an exception from Value, which LoadFromString turns into false as it does for its other lookups.

Failure is where the two callers differ. In LoadFromString the set points are assigned one after another, so if the last one is missing, the nine before it have already been replaced. I keep that for the ordinary load, because changing it is not asked for. For a borrowed program it would be poor behaviour: a thermostat with a new heating day temperature and its old cooling values has a program nobody chose.

So the new method checks before it assigns. A static list, HeatingAndCoolingElements, holds the ten element names, and the method returns false if any of them is absent from the section. Only then does it call the helper, which at that point has nothing left to trip over. I prefer this to reading into ten local variables and assigning afterwards, which would be long and would bypass the shared helper.

Take a target whose Heating_day_temperature is the default "20.0", and a complete source text with "21.50000" there and "ON" for geolocation_enable. Under the present lines the only route is LoadFromString, which gives "21.50000" but also switches Geolocation_enable to GEOLOCATION_FROM_GPS. With the new method the temperature becomes "21.50000" and Geolocation_enable stays at whatever the target had.

Now take the same source without its cooling_regulation_band element. LoadFromString stores "21.50000", fails on the last set point and returns false, leaving the target partly changed. The new method finds the gap during its check, returns false, and Heating_day_temperature is still "20.0". A text that is not XML, or that lacks the section altogether, also gives false, because parsing and the walk to the section run inside the try block before anything is assigned.

The values remain plain text. An element that is present but empty, or that holds a malformed number, is accepted, just as the existing load accepts it; the check is about presence only. I do not want a stricter rule here than in the ordinary load, since the same text would then be good for one and bad for the other. Callers already parse the strings themselves; the temperature preset code, for instance, runs decimal.TryParse on the heating away value.

Units deserve a thought. The profile wizard converts from Fahrenheit to Celsius before it stores the cooling day temperature, so the stored numbers are probably always Celsius whatever the display format is. That means a program can move between a thermostat showing Celsius and one showing Fahrenheit without conversion, and the target's own display format is rightly left alone. The regulation bands are less clear-cut: the advanced settings screen derives the heating system mode from the heating band, so a caller copying between rooms with different heating systems may want to put its own band back afterwards. I still take the section whole, because the bands are part of it, and both are public properties.

The new method changes only the instance in memory; it calls nothing that saves. That matches LoadFromString and lets a screen show the borrowed values before the user confirms them. The comment in AddHeatingAndCooling also needs a small correction, since matching by name now happens in the helper. It is also worth saying beside the list of names that it has to agree with what is written and read, because a renamed element would otherwise make every import fail.

Tests should pin down four things. A full source text changes all ten set points and leaves Geolocation_enable and Friendly_name alone. A text with only the heating_and_cooling section is accepted. Removing each of the ten elements in turn gives false with every set point unchanged, which also guards the list of names. LoadedFromFile keeps its value after both a success and a failure. One more test should run a complete text through LoadFromString and compare all ten set points, so that the shared helper is covered from the ordinary side too.

@@ -6,7 +6,8 @@
  * defaults and set LoadedFromFile. SaveToXml goes the other way: GetXml builds a configuration
  * document from the current property values with the Add helpers, and the text is written back to
  * the same path. Two settings are enums in memory and ON or OFF text in the file; every other
- * value is kept exactly as the string that was read or set.
+ * value is kept exactly as the string that was read or set. LoadHeatingAndCoolingFromString takes
+ * only the heating and cooling set points from a configuration text, such as another thermostat's.
  */
 using Galsarel.App.Common;
 using Galsarel.App.Common.Thermostat;
@@ -38,6 +39,8 @@
         /// Becomes true only after LoadFromString reads a whole document without an exception,
         /// whether the text came from the file or was passed in directly. A failed load resets it
         /// to false, and it keeps the bool default false when the constructor finds no file.
+        /// LoadHeatingAndCoolingFromString never changes it, because the set points alone do not
+        /// make a loaded configuration.
         /// </summary>
         public bool LoadedFromFile { get; private set; }
         /// <summary>
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// The five heating and five cooling defaults are written as children of
-        /// heating_and_cooling and replaced by the file's values on load.
+        /// heating_and_cooling and replaced by the file's values on load. They can also be replaced
+        /// on their own through LoadHeatingAndCoolingFromString.
         /// </summary>
         private string _heating_day_temperature = "20.0";
 
@@ -411,25 +415,7 @@
 
                     // Temperatures and regulation bands are copied as text without any numeric
                     // check, so a malformed number loads without error.
-                    Heating_day_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("heating_day_temperature")).Value;
-
-                    Heating_night_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("heating_night_temperature")).Value;
-
-                    Heating_away_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("heating_away_temperature")).Value;
-
-                    Heating_protection_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("heating_protection_temperature")).Value;
-
-                    Heating_regulation_band = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("heating_regulation_band")).Value;
-
-                    Cooling_day_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("cooling_day_temperature")).Value;
-
-                    Cooling_night_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("cooling_night_temperature")).Value;
-
-                    Cooling_away_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("cooling_away_temperature")).Value;
-
-                    Cooling_protection_temperature = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("cooling_protection_temperature")).Value;
-
-                    Cooling_regulation_band = projectNode.With(d => d.Element("heating_and_cooling")).With(d => d.Element("cooling_regulation_band")).Value;
+                    ReadHeatingAndCooling(projectNode.With(d => d.Element("heating_and_cooling")));
 
                     // From here on, the settings are direct children of configuration, with no
                     // grouping element.
@@ -470,6 +456,39 @@
                 // Properties assigned before the failing lookup are not rolled back, so the
                 // instance may mix loaded values with earlier ones.
                 LoadedFromFile = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes only the heating and cooling set points from a configuration text and leaves every
+        /// other setting, and LoadedFromFile, as they are. The text needs no other section.
+        /// </summary>
+        /// <param name="xmlData">The XML data.</param>
+        /// <returns>true if all ten set points were copied, false if none was</returns>
+        public bool LoadHeatingAndCoolingFromString(string xmlData)
+        {
+            // Nothing is assigned until all ten elements are known to be present, so a failure
+            // never leaves a mix of two programs. The file is not written here.
+            try
+            {
+                using (Stream stream = GenerateStreamFromString(xmlData))
+                {
+                    XElement section = XDocument.Load(stream).With(d => d.Element("configuration")).With(d => d.Element("heating_and_cooling"));
+
+                    foreach (string name in HeatingAndCoolingElements)
+                    {
+                        if (section.Element(name) == null) return false;
+                    }
+
+                    ReadHeatingAndCooling(section);
+                }
+
+                return true;
+            }
+            // Error reading or parsing XML, or no heating_and_cooling section
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -1188,10 +1207,45 @@
             return geolocation;
         }
 
+        /// <summary>
+        /// The children of heating_and_cooling that LoadHeatingAndCoolingFromString requires. The
+        /// names must match those in ReadHeatingAndCooling and AddHeatingAndCooling.
+        /// </summary>
+        private static readonly string[] HeatingAndCoolingElements =
+        {
+            "heating_day_temperature",
+            "heating_night_temperature",
+            "heating_away_temperature",
+            "heating_protection_temperature",
+            "heating_regulation_band",
+            "cooling_day_temperature",
+            "cooling_night_temperature",
+            "cooling_away_temperature",
+            "cooling_protection_temperature",
+            "cooling_regulation_band"
+        };
+
+        private void ReadHeatingAndCooling(XElement section)
+        {
+            // Assigns in order and throws at the first missing element; set points assigned
+            // before that keep their new values.
+            Heating_day_temperature = section.Element("heating_day_temperature").Value;
+            Heating_night_temperature = section.Element("heating_night_temperature").Value;
+            Heating_away_temperature = section.Element("heating_away_temperature").Value;
+            Heating_protection_temperature = section.Element("heating_protection_temperature").Value;
+            Heating_regulation_band = section.Element("heating_regulation_band").Value;
+
+            Cooling_day_temperature = section.Element("cooling_day_temperature").Value;
+            Cooling_night_temperature = section.Element("cooling_night_temperature").Value;
+            Cooling_away_temperature = section.Element("cooling_away_temperature").Value;
+            Cooling_protection_temperature = section.Element("cooling_protection_temperature").Value;
+            Cooling_regulation_band = section.Element("cooling_regulation_band").Value;
+        }
+
         private XContainer AddHeatingAndCooling(XContainer root)
         {
             // Adds the ten set points, the five heating values and then the five cooling values;
-            // LoadFromString matches them by name, not by position.
+            // ReadHeatingAndCooling matches them by name, not by position.
             XContainer heating_and_cooling = AddNode(root, "heating_and_cooling");
 
             heating_and_cooling.Add(new XElement("heating_day_temperature", Heating_day_temperature));
